Every tactic row has an info button, but only toss decision and the batting, bowling and fielding mentality rows have an info text. For the other tactics the row keeps whatever title and info text the prefab was built with, and the button still opens a tooltip over that placeholder or stale text. The button should show only for tactics that actually have an info text, and pressing the tooltip toggle for any other tactic should just keep the tooltip closed. The four tactics that have info texts must keep the same titles, info texts and tooltip behaviour as today.

UpdateText first relabels the rows and re-reads option from dropdown.value. It then runs a switch on tacticName with four cases: TossDecision, BattingMentality, BowlingMentality and FieldingMentality. Each case sets textTitle from a fixed localization key and builds the info key from a prefix, the OptionKeyInfoMapping code for the option, and "_info". Any other tactic falls through the switch, so its title and info text are never written.

The serialized infoButton field is never used by UpdateText or ToggleToolTip. ToggleToolTip moves the passed tooltip to tooltipPos and flips its active state, whatever the tactic. So a BowlingStyle or BattingDirection row shows an info button whose tooltip holds text the code never set. The code already knows which tactics have an info text, because only the switch cases write one. That knowledge just doesn't reach the button.

The root problem is that "this tactic has an info text" exists only as the shape of a switch statement. I want it as data that UpdateText and ToggleToolTip can both ask. So I'm turning the switch into two static tables keyed by TacticList, built the same way as the existing TacticMapping and using TacticComparer. TacticTitleKeyMapping holds the title keys "toss_decision", "batting_mentality", "bowling_mentality" and "fielding_mentality". TacticInfoPrefixMapping holds the prefixes "toss", "bat", "bowl" and "field". A public static HasInfoText answers whether a tactic is in the prefix table, so the page could ask the same question later without copying the list.

I did consider keeping the switch and setting a flag in each case, with a default case that clears it. That works inside UpdateText, but ToggleToolTip would then need its own copy of the four tactics. Two lists of the same four values would drift apart the first time someone adds info texts for another tactic. With the tables, adding a tactic's info means adding one entry to each table, and the button follows on its own.

In UpdateText, the title is set only when TryGetValue finds a title key, and the info text only when TryGetValue finds a prefix. For the four mapped tactics this is the same work as before, in the same order: title first, then info. The key is still built with string.Format from the prefix and OptionKeyInfoMapping[option], so the resulting keys match the current ones exactly. I keep the indexer on OptionKeyInfoMapping instead of switching to TryGetValue. Every option that gets past Init must already be in OptionKeyMapping, and OptionKeyInfoMapping has the same nine keys, so a lookup failure there would be a real data error and should keep throwing as it does now.

For example, take BattingMentality with VeryOffensive selected. Today the switch sets the title from "batting_mentality" and the info from "bat_voff_info". With the tables, the title key comes from TacticTitleKeyMapping as "batting_mentality", the prefix comes from TacticInfoPrefixMapping as "bat", and the format gives "bat_voff_info". The text is identical, and the info button is set active. TossDecision with Random gives "toss_random_info" both before and after.

Now take a BowlingStyle row. Today UpdateText leaves its title and info alone, and the info button stays in whatever state the prefab gave it. Afterwards the title and info are still left alone, because neither table has an entry, but hasInfo is false, so the button is hidden. Pressing ToggleToolTip for that row no longer moves and shows the tooltip. It sets the tooltip inactive and returns, so a tooltip left open by another row is also closed instead of jumping over a row with nothing to say.

The button's state is applied through a small SetInfoAvailable helper called at the end of UpdateText. UpdateText runs from Start, from OnEnable after the first init, on language change, and after every selection, so the button is correct from the first frame and stays correct. When the button is hidden, the helper also hides tooltipPos, mirroring what OnDisable already does with that anchor. An option row without info should then look the same as one that was just disabled.

Until now infoButton was declared but never read, so some prefabs may not have it assigned. A missing reference would make UpdateText throw on Start for every tactic, and that is much worse than a button not being toggled. For that reason the helper checks infoButton against null before using it. tooltipPos gets no such check, because OnDisable already calls it unconditionally and it must be wired for the existing behaviour to work.

Nothing a caller uses changes. SetSelectedOption, OnValueChange, the option property, TacticNameget, OptionsList and the existing mapping tables keep their names and behaviour. TacticPage's call to SetSelectedOption still ends in UpdateText, which now also sets the button state. The saved tactic names in TacticMapping and the option strings in OptionKeyMapping stay exactly as they are, so stored selections still match. I'm also updating the header comment, the old comment above the switch and the ToggleToolTip summary, because they describe the switch or an unconditional toggle and would otherwise be wrong. The infoButton field gets a summary that points at the table that now controls it.

A test should pin down a few things. For each of the four mapped tactics and each of their options, the title and info keys must come out as before, for example "bowl_norm_info" for BowlingMentality with Normal and "field_vdef_info" for FieldingMentality with VeryDefensive. The info button must be active for those tactics and inactive for any tactic not in TacticInfoPrefixMapping. ToggleToolTip on an unmapped tactic must leave the tooltip inactive even if it was active before, while on a mapped tactic two presses must still show and then hide it. HasInfoText should return true for exactly the four tactics in the prefix table.

@@ -3,8 +3,9 @@
  * optionsList, a user pick is stored through TacticPage.SetNewSelectedTactic, and
  * SetSelectedOption shows a saved choice by its option name. dropdown.value and the option
  * property hold the current choice, and UpdateText recomputes option, the row labels, the title
- * and the info text from it. Static tables map enum values to the tactic names and option strings
- * used in saved data and to localization key parts. Init must fill the dropdown first, so
+ * and the info text from it, showing the info button only for tactics that have an info text.
+ * Static tables map enum values to the tactic names and option strings used in saved data and to
+ * localization key parts. Init must fill the dropdown first, so
  * SetSelectedOption calls it itself in case Start has not run yet.
  */
 using System;
@@ -23,6 +24,9 @@
     private TacticList tacticName;
     [SerializeField]
     private List<TacticOptions> optionsList;
+    /// <summary>
+    /// Shown by UpdateText only for tactics listed in TacticInfoPrefixMapping.
+    /// </summary>
     [SerializeField]
     private RectTransform infoButton;
     [SerializeField]
@@ -232,44 +236,50 @@
 
         option = optionsList[dropdown.value];
 
-        // The info key is a prefix, the OptionKeyInfoMapping code and "_info", so BattingMentality
-        // with VeryOffensive reads "bat_voff_info". Tactics without a case keep their title and
-        // info text unchanged.
-        switch (tacticName) {
-            case TacticList.TossDecision:
-                textTitle.text = Singleton<LocalizationManager>.Instance.GetText("toss_decision");
-                textInfo.text =
-                    Singleton<LocalizationManager>.Instance.GetText(string
-                        .Format("toss_{0}_info", OptionKeyInfoMapping[option]));
-                break;
-            case TacticList.BattingMentality:
-                textTitle.text = Singleton<LocalizationManager>.Instance.GetText("batting_mentality");
-                textInfo.text =
-                    Singleton<LocalizationManager>.Instance.GetText(string
-                        .Format("bat_{0}_info", OptionKeyInfoMapping[option]));
-                break;
-            case TacticList.BowlingMentality:
-                textTitle.text = Singleton<LocalizationManager>.Instance.GetText("bowling_mentality");
-                textInfo.text =
-                    Singleton<LocalizationManager>.Instance.GetText(string
-                        .Format("bowl_{0}_info", OptionKeyInfoMapping[option]));
-                break;
-            case TacticList.FieldingMentality:
-                textTitle.text = Singleton<LocalizationManager>.Instance.GetText("fielding_mentality");
-                textInfo.text =
-                    Singleton<LocalizationManager>.Instance.GetText(string
-                        .Format("field_{0}_info", OptionKeyInfoMapping[option]));
-                break;
-        }
+        // The info key is a prefix from TacticInfoPrefixMapping, the OptionKeyInfoMapping code and
+        // "_info", so BattingMentality with VeryOffensive reads "bat_voff_info". Tactics without
+        // entries keep their title and info text unchanged and have their info button hidden.
+        string titleKey;
+        if (TacticTitleKeyMapping.TryGetValue(tacticName, out titleKey)) {
+            textTitle.text = Singleton<LocalizationManager>.Instance.GetText(titleKey);
+        }
+
+        string infoPrefix;
+        var hasInfo = TacticInfoPrefixMapping.TryGetValue(tacticName, out infoPrefix);
+        if (hasInfo) {
+            textInfo.text =
+                Singleton<LocalizationManager>.Instance.GetText(string
+                    .Format("{0}_{1}_info", infoPrefix, OptionKeyInfoMapping[option]));
+        }
+
+        SetInfoAvailable(hasInfo);
     }
 
     /// <summary>
     /// Moves the passed tooltip to this option's anchor and toggles it, so a second press on the
-    /// same option hides it.
+    /// same option hides it. For a tactic without an info text the tooltip is only hidden.
     /// </summary>
     public void ToggleToolTip(RectTransform tooltip) {
+        if (!HasInfoText(tacticName)) {
+            tooltip.gameObject.SetActive(false);
+            return;
+        }
+
         tooltip.position = tooltipPos.position;
         tooltip.gameObject.SetActive(!tooltip.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Shows or hides the info button; hiding it also hides the tooltip anchor, as OnDisable does.
+    /// </summary>
+    private void SetInfoAvailable(bool available) {
+        if (infoButton != null) {
+            infoButton.gameObject.SetActive(available);
+        }
+
+        if (!available) {
+            tooltipPos.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -284,6 +294,37 @@
             {TacticList.BowlingMentality, "Bowling Mentalilty"},
             {TacticList.FieldingMentality, "Fielding Mentalilty"}
         };
+
+    /// <summary>
+    /// Localization keys of the titles UpdateText sets; tactics missing here keep their title.
+    /// </summary>
+    public static readonly Dictionary<TacticList, string> TacticTitleKeyMapping =
+        new Dictionary<TacticList, string>(new TacticComparer()) {
+            {TacticList.TossDecision, "toss_decision"},
+            {TacticList.BattingMentality, "batting_mentality"},
+            {TacticList.BowlingMentality, "bowling_mentality"},
+            {TacticList.FieldingMentality, "fielding_mentality"}
+        };
+
+    /// <summary>
+    /// Prefixes of the info localization keys built in UpdateText; only tactics listed here show
+    /// the info button.
+    /// </summary>
+    public static readonly Dictionary<TacticList, string> TacticInfoPrefixMapping =
+        new Dictionary<TacticList, string>(new TacticComparer()) {
+            {TacticList.TossDecision, "toss"},
+            {TacticList.BattingMentality, "bat"},
+            {TacticList.BowlingMentality, "bowl"},
+            {TacticList.FieldingMentality, "field"}
+        };
+
+    /// <summary>
+    /// True for tactics whose options have a localized info text, i.e. those in
+    /// TacticInfoPrefixMapping.
+    /// </summary>
+    public static bool HasInfoText(TacticList tactic) {
+        return TacticInfoPrefixMapping.ContainsKey(tactic);
+    }
 
     /// <summary>
     /// Maps options to lowercase snake-case names.
